The move tests state more than they check. The motor test says the top speed is 135 rpm and the limit there is 3, but asserts neither. It checks the field-weakening rule only at the fastest sample and at standstill, so most of both ramps goes untested. The form test never confirms the symmetric peak before switching profiles, nor the load totals after the switch. After a reorder it compares only names, not which move and sectors travelled. Each test should pin down what its comments promise.

The motor test builds a symmetric move of distance 1.5 in time 1 and says in a comment that the top speed is 2.25 rev/s, which is 135 rpm. It then takes the fastest sample and compares its MotorTorqueLimit with 10·(150 − 60·top.Vel)/50. That expected value is worked out from the sample's own speed. So the test never checks that the speed really is 2.25, or that it lies above FldWeakSpd at all. The comment promises a limit of 3, and no assertion says 3.

Apart from that sample, the only other check is samples[0], where the move is standing still. Every other sample on the acceleration and deceleration ramps is unchecked. Those samples split into two kinds: ones below 100 rpm, which should keep the full MaxTrq, and ones between 100 and 135 rpm, which should already be weakened. A limit that is wrong on the way down, or wrong only in the middle of a ramp, would pass.

I want the test to assert the rule at every sample. At or below FldWeakSpd the expected value is MaxTrq. Above it, the expected value is MaxTrq·(MaxSpd − rpm)/(MaxSpd − FldWeakSpd). At exactly 100 rpm both branches give 10, so it does not matter which side of the comparison that speed falls on. I also want to be sure the loop really covers the low-speed branch with motion in it, and not just standstill. So I add a check that some sample has a positive speed below 100 rpm. I keep the existing top-sample assertion and add two things before it: the top speed must equal 1.5·1.5/1 = 2.25 within 9 places, and 60·top.Vel must exceed FldWeakSpd. After it, the limit must equal 3.

For example, take the top sample at 2.25 rev/s. That is 135 rpm, which gives 10·15/50 = 3. Today that value is only checked indirectly through the formula. With the change it is checked directly as well. Now suppose a ramp sample is at 1.2 rev/s, which is 72 rpm. Today it is not checked. With the change it must be 10. A sample at 2 rev/s (120 rpm) must give 10·30/50 = 6.

The form test has gaps of the same kind. Before the profile is switched, it never looks at the symmetric move's speeds. The same thirds rule used in the motor test gives a peak of 1.5 times the mean speed, so 1.5·0.5/1 = 0.75. The constant-speed second sector should end at that same speed. I assert both, with the 12 places the triangular check already uses. This makes the later 2·0.5/1 = 1 check meaningful as a change of shape and not just a change in the number of sectors.

After the switch to Triangular and a new Calculate, the test looks up Move1's node again, which suggests the navigator probably rebuilds the move's nodes. But it checks only the sector count and the triangular peak speed. The chain itself has not changed, so the rebuilt LoadResults node should still show "TotalGearing: 5 :1". The total inertia should equal the value from before the switch and still match its node text. I save the inertia in a local before the switch and compare against it afterwards.

The reorder check compares only the names in MovesList and in the tree. An implementation that swapped names between the two moves but left the objects or sectors in place would pass. So I add more checks. The original move object must now sit at index 1 and still have its two sectors. Under Move1's node, the Sectors node must still hold two children, and Move2's Sectors node must hold exactly one. For that last check I use Cast<TreeNode>() with Assert.Single, the same way the file already treats the tree's node collections. That Move2's node has a Sectors child right after creation is something I expect but still have to confirm when the test runs. The existing single-sector assertion on MovesList[0] suggests the sector exists, and the nodes are probably built with the move.

I do not loosen anything. Every existing assertion stays, including the self-referential TotalInertia text check and the RmsTrqED > 0 check. The additions sit next to them. The motor test's foreach uses a loop variable named sample, so it cannot collide with the e lambda parameters nearby. The expected limit is built from motor's own properties and not from repeated literals, so the rule is stated once, in the terms the comment uses.

I also update the file's header comment so it says the form test follows a profile change and a reorder, and the motor test checks the limit at every sample. The comment on the top sample still holds as written, because its arithmetic is now asserted directly and no longer only implied.

@@ -1,7 +1,8 @@
 /*
  * Runs moves end to end. One test uses the main form's menus to build a chain and moves, then
- * reads the navigator nodes showing the results. The other calculates a move alone against a motor
- * to check its torque limit and RMS torque.
+ * reads the navigator nodes showing the results, also after a profile change and a reorder. The
+ * other calculates a move alone against a motor to check its torque limit at every sample and its
+ * RMS torque.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
                 // there is no ball screw in this chain.
                 Assert.Equal(10 * Math.Pow(1 / (2 * Math.PI), 2) / 25, move.TotalLoadResults.Inertia, 12);
                 Assert.True(move.TotalLoadResults.RmsTrqED > 0);
+                // A symmetric profile spends a third of the time at top speed, which is then 1.5
+                // times the mean speed: 1.5·0.5/1 = 0.75, held through the middle sector.
+                Assert.Equal(1.5 * 0.5 / 1, move.SectorsList[0].FinalSpeed, 12);
+                Assert.Equal(move.SectorsList[0].FinalSpeed, move.SectorsList[1].FinalSpeed, 12);
+                double inertia = move.TotalLoadResults.Inertia;
 
                 move.Profile = Profile.Triangular;
                 form.Calculate();
@@ -50,6 +56,12 @@
                 Assert.Equal(2, move.SectorsList.Count);
                 // A triangular profile peaks at twice the mean speed: 2·0.5/1 = 1.
                 Assert.Equal(2 * 0.5 / 1, move.SectorsList[0].FinalSpeed, 12);
+                // The chain is unchanged, so the move's results after recalculating still show the
+                // same totals.
+                results = form.Navigator.FindNode(moveNode, "LoadResults");
+                Assert.Equal("TotalGearing: 5 :1", form.Navigator.FindNode(results, "TotalGearing").Text);
+                Assert.Equal(inertia, move.TotalLoadResults.Inertia, 12);
+                Assert.Equal("TotalInertia: " + move.TotalLoadResults.Inertia + " kg•cm²", form.Navigator.FindNode(results, "TotalInertia").Text);
 
                 Click(Node(form, "Moves"), "New move", "UserDefined");
                 // Move2 moves above Move1 in both the list and the tree. The user-defined move
@@ -58,6 +70,11 @@
                 Assert.Equal(new[] { "Move2", "Move1" }, form.Moves.MovesList.Values.Select(m => m.Name));
                 Assert.Equal(new[] { "Move2", "Move1" }, Node(form, "Moves").Nodes.Cast<TreeNode>().Select(n => n.Name));
                 Assert.Single(form.Moves.MovesList[0].SectorsList);
+                // The reorder carries each move with its own sectors and nodes, not just its name.
+                Assert.Same(move, form.Moves.MovesList[1]);
+                Assert.Equal(2, move.SectorsList.Count);
+                Assert.Equal(2, form.Navigator.FindNode(form.Navigator.FindNode(Node(form, "Moves"), "Move1"), "Sectors").Nodes.Count);
+                Assert.Single(form.Navigator.FindNode(form.Navigator.FindNode(Node(form, "Moves"), "Move2"), "Sectors").Nodes.Cast<TreeNode>());
             }
         }
 
@@ -82,11 +99,25 @@
 
             List<SectorElement> samples = move.SectorsList.SelectMany(s => s.SectorElementsList).ToList();
             SectorElement top = samples.OrderByDescending(e => e.Vel).First();
+            Assert.Equal(1.5 * 1.5 / 1, top.Vel, 9);
+            Assert.True(60 * top.Vel > motor.FldWeakSpd);
             // Above FldWeakSpd, the limit falls linearly from MaxTrq at 100 rpm to zero at 150
             // rpm, so at 135 rpm it is 10·15/50 = 3. At the first sample, standing still, it is
             // the full 10.
             Assert.Equal(10 * (150 - 60 * top.Vel) / 50, top.MotorTorqueLimit, 9);
+            Assert.Equal(3, top.MotorTorqueLimit, 9);
             Assert.Equal(10, samples[0].MotorTorqueLimit);
+            // Every sample follows the same rule: the full MaxTrq up to FldWeakSpd, which covers
+            // the slow parts of both ramps, and the linear fall above it.
+            Assert.Contains(samples, e => e.Vel > 0 && 60 * e.Vel < motor.FldWeakSpd);
+            foreach (SectorElement sample in samples)
+            {
+                double rpm = 60 * sample.Vel;
+                double expected = rpm <= motor.FldWeakSpd
+                    ? motor.MaxTrq
+                    : motor.MaxTrq * (motor.MaxSpd - rpm) / (motor.MaxSpd - motor.FldWeakSpd);
+                Assert.Equal(expected, sample.MotorTorqueLimit, 9);
+            }
             // The RMS is taken over all samples of rotor inertia times angular acceleration,
             // 0.01·2π·Acc.
             double rms = Math.Sqrt(samples.Average(e => Math.Pow(0.01 * 2 * Math.PI * e.Acc, 2)));
